The enemy health bar disappears a fixed `lifetime` seconds after it first appears, even if the enemy keeps taking hits. In a longer fight the bar fades out while the enemy is still being damaged. It then stays hidden until something sets the enemy's display flag again.

Designers should be able to choose, per bar in the inspector, that the countdown starts over when the enemy's health drops, or when it changes in either direction. The current fixed countdown must stay the default, so existing prefabs behave exactly as they do now.

Today Update follows `enemyScript.DisplayHealthBar`. While the flag is set, it fades the bar in once, then adds `Time.deltaTime` to `m_stateTime` every frame and refreshes the slider. Once `m_stateTime >= lifetime` and `lifetime != 0.0f`, it fades the bar out, clears the enemy's flag and zeroes the timer. `m_stateTime` is zeroed in only two other places: when the component is enabled and when the bar times out. Nothing ties the countdown to what is happening to the enemy.

That causes the gap. Take `lifetime` at 3. An enemy is hit at t=0, so its flag is probably set by its own damage code, and it is hit again at t=2.5. The flag is already true at 2.5, so nothing changes. At about t=3 the bar fades out and the flag is cleared. The bar stays hidden from then on, even though the enemy was damaged half a second earlier. It comes back only when something sets the flag again. I want an inspector option that makes the second hit count. The countdown should run from the last relevant health change, so in that example the bar stays up until about t=5.5.

Some designers care only about damage. Others also want a heal to keep the bar visible. So a plain bool does not capture it, and I'll use a small nested enum with three values: Never, OnDamage and OnAnyChange. The serialized field `m_lifetimeRestart` defaults to Never. That keeps every existing prefab and scene doing what it does now, because with Never the new path never touches `m_stateTime`. The enum is public and nested so the inspector and any other script can name it, and the field follows the file's `m_` private serialized style like `m_fadeDuration`.

Detecting a change needs the health from the previous frame. I'll keep `m_lastHealth` plus a `m_hasLastHealth` flag. I avoid a sentinel value such as -1 because I don't want to assume anything about the range of `CurrentHealth`. OnEnable clears `m_hasLastHealth` next to its reset of `m_stateTime`. Without that, an enemy recycled from a pool with fresh full health would compare against the value it had when it was disabled, and count as a change on its first frame. The first sample after enabling therefore never restarts anything.

Sampling must happen every frame, not only while the bar is shown. If I compared only inside the display branch, `m_lastHealth` would go stale while the bar is hidden. The first shown frame would then compare against a value from seconds ago. With OnAnyChange, even slow regeneration would look like a change. So the sampling goes right after the `m_healthBarObj == null` early return, before the display/hidden split, and the result is held in a local. Until initialisation succeeds Update returns before sampling. That is fine, because the first sample after that point just records a baseline.

The comparison lives in a private helper that returns whether this frame's change should restart the countdown. It reads `enemyScript.CurrentHealth` into a float, remembers the previous value, stores the new one and then switches on the mode. OnDamage returns true for a strict drop, OnAnyChange for any inequality, and Never falls to the default and returns false. `CurrentHealth` is already used in the division assigned to `m_bar.value`, so it is probably an int or a float, and either converts to float. Exact float inequality is fine here: I only care whether the stored value changed between frames, not about arithmetic closeness.

In the display branch I reset `m_stateTime` to 0 just before the timeout check, when the helper reported a restart. Placing it before the check means a hit on the very frame the timer would have expired keeps the bar up. The check fails, the else branch runs, the timer starts counting again and the slider is refreshed with the new health. If the reset came after the check, that same frame would already have faded the bar out and cleared the flag.

With `lifetime` 0 there is no timeout at all, so zeroing the timer does nothing visible; the bar stays up as before. With Never and any lifetime, the helper always returns false, so the sequence of fades, flag clears and slider updates matches the present code frame for frame.

Two worked cases. First, `lifetime` 3 and OnDamage, with health going 100, then 80 at t=0, then 60 at t=2.5. Today the bar hides at about t=3 with the slider at 0.6 of max. With the option, the drop at 2.5 zeroes the timer and the bar hides at about t=5.5. Second, the same enemy regenerates from 60 to 70 while the bar is up. OnDamage ignores that, so the countdown continues. OnAnyChange restarts it.

There is a side effect I should state honestly. The enemy's own code probably sets `DisplayHealthBar` on the same frame it applies damage. If the flag had been cleared by something other than this component's timeout, `m_stateTime` keeps whatever value it had. Today a re-shown bar would resume that partial count. With OnDamage, the hit that re-shows the bar also zeroes it, so the bar gets its full lifetime. I think that is the desired behaviour, and it happens only when the option is on.

Other parts need to follow. The header comment should mention the optional restart. The comment beside the timeout check, which describes a lifetime of 3 as about 3 seconds of accumulated frame time, needs to say the count runs from the last restart. The comment that the slider is refreshed only while the timer runs stays true. FadeBar, Initialise and the hidden branch need no change, and the hidden-branch fade still happens once per change through `m_isHidden`.

A test should pin down a few things. With the default Never, a bar whose enemy loses health every frame still hides after `lifetime`. With OnDamage, a drop just before expiry extends visibility by a full lifetime, and a rise does not. With OnAnyChange, a rise also extends it. The first frame after OnEnable never counts as a change, even if health differs from the value seen before the component was disabled. Finally, a change observed while the bar was hidden must not restart the countdown later, once the bar is shown with unchanged health.

@@ -4,7 +4,9 @@
  * transform, and starts the slider fully transparent. Every enable resets the display timer and
  * deactivates an existing bar. Each frame Update follows the enemy's DisplayHealthBar flag: it
  * fades in and refreshes the slider from current and maximum health, and after `lifetime` seconds
- * (0 means no limit) it fades out and clears the flag.
+ * (0 means no limit) it fades out and clears the flag. Optionally the lifetime countdown starts
+ * over whenever the enemy's health drops (or changes at all) while the bar is shown, so an enemy
+ * under sustained attack keeps its bar until it has gone `lifetime` seconds without a change.
  */
 using UnityEngine;
 
@@ -20,6 +22,20 @@
 	private string UICameraTag;
 	[SerializeField]
 	private float m_fadeDuration = 0.1f;
+
+	public enum LifetimeRestartMode
+	{
+		Never,		//the countdown runs from when the bar is shown, whatever happens to health
+		OnDamage,	//the countdown restarts whenever current health drops
+		OnAnyChange	//the countdown restarts whenever current health drops or rises
+	}
+
+	/// <summary>
+	/// Whether, and on which health changes, the `lifetime` countdown starts again while the bar
+	/// is shown. Never keeps the fixed countdown.
+	/// </summary>
+	[SerializeField]
+	private LifetimeRestartMode m_lifetimeRestart = LifetimeRestartMode.Never;
 
 
 	[SerializeField]
@@ -28,6 +44,8 @@
 	private GameObject m_healthBarObj = null;
 	private float m_stateTime = 0.0f; //how long has this health bar been active for
 	private UISlider m_bar = null;
+	private float m_lastHealth = 0.0f; //enemy health sampled on the previous frame
+	private bool m_hasLastHealth = false; //false until the first sample after enabling
 
 	private bool m_isInitialised = false;
 
@@ -40,6 +58,9 @@
 	void OnEnable()
 	{
 		m_stateTime = 0.0f;
+		// Health seen before the last disable is not compared against, so a recycled enemy does
+		// not count as changed on its first frame.
+		m_hasLastHealth = false;
 
 		if(!m_isInitialised)
 		{
@@ -91,6 +112,9 @@
 	{
 		if(m_healthBarObj == null) return;	//not constructed yet
 
+		// Sampled every frame, shown or hidden, so the comparison is never against a stale value.
+		bool restartLifetime = this.HealthRestartsLifetime();
+
 		if(enemyScript.DisplayHealthBar)
 		{
 			if(m_isHidden)
@@ -106,9 +130,16 @@
 				m_isHidden	= false;
 			}
 
-			// With lifetime 3, the bar stays up for about 3 seconds of accumulated frame time.
-			// Then it fades out and clears the enemy's flag, so the next frame takes the hidden
-			// branch.
+			// A qualifying health change starts the countdown over before it is checked, so a
+			// hit on the frame the bar would have expired keeps it up.
+			if(restartLifetime)
+			{
+				m_stateTime = 0.0f;
+			}
+
+			// With lifetime 3, the bar stays up for about 3 seconds of accumulated frame time,
+			// counted from when it was shown or last restarted. Then it fades out and clears the
+			// enemy's flag, so the next frame takes the hidden branch.
 			if(m_stateTime >= lifetime  && lifetime != 0.0f)
 			{
 				this.FadeBar(0.0f);
@@ -133,6 +164,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Samples the enemy's current health and reports whether the change since the previous frame
+	/// should restart the lifetime countdown under m_lifetimeRestart. The first sample after
+	/// enabling only records a baseline.
+	/// </summary>
+	private bool HealthRestartsLifetime()
+	{
+		float currentHealth = enemyScript.CurrentHealth;
+		float previousHealth = m_lastHealth;
+		bool hadPrevious = m_hasLastHealth;
+
+		m_lastHealth = currentHealth;
+		m_hasLastHealth = true;
+
+		if(!hadPrevious)
+		{
+			return false;	//nothing to compare against yet
+		}
+
+		switch(m_lifetimeRestart)
+		{
+		case LifetimeRestartMode.OnDamage:
+			return currentHealth < previousHealth;
+		case LifetimeRestartMode.OnAnyChange:
+			return currentHealth != previousHealth;
+		default:
+			return false;
+		}
+	}
+
 	private void FadeBar(float alpha)
 	{
 		TweenAlpha.Begin(m_bar.gameObject, m_fadeDuration, alpha);
